When the friends window redraws because a server reply or party change arrives, a player typing a name or note in the add-a-friend row loses the field's focus mid-word. Background updates should wait until they leave the field, while redraws requested by buttons still happen promptly.

Every half second Tick computes Signature() and calls Rebuild as soon as the result differs from _built. The signature joins both client versions, the find flag, the party member names and the leader, so it can change through events unrelated to what the player is doing. Rebuild draws the whole layout again, including the add-row inputs. It carries their typed text across, but not keyboard focus. The text survives, yet the field being typed into is replaced by a fresh, unfocused one, and the rest of the word goes nowhere useful.

One alternative is to let the redraw happen and focus the new field afterwards. I prefer not to, because a Unity InputField normally selects all its text when activated, so the next keystroke could overwrite the carried text unless the caret were restored at the right moment. Waiting is simpler. Tick keeps checking twice a second, and when the signature differs it leaves the layout alone while _nameInput or _noteInput reports isFocused. Because _built is not updated in that case, the difference is still there at the next check after the player leaves the field.

A null _built has to skip the wait, since that is how button callbacks ask for a redraw and how a newly opened window gets its first layout. I test the two inputs themselves rather than UiKit.Typing, which probably also covers fields elsewhere, such as chat, that a redraw here does not disturb. The cost is that a new reply stays undrawn while a field has focus, so the comments promising a redraw within half a second, or on any change, need to say so.

Suppose _built starts with 3#1#False#Ann,Bo# and a reply raises the first version to 4 while the name field holds "Bj". At present the next check rebuilds and focus is lost. With the wait, the layout stays until the field is left, then redraws within about half a second. If _built is null, both behaviours rebuild at that check. A test should pin down both cases, plus a focused note field.

@@ -2,7 +2,8 @@
  * Runs a friends window whose contents come from the friends and Discord-link clients. Tick opens
  * or closes the window on a configurable key. While the window is open, Tick asks for the friend
  * list every five seconds and compares a signature string every half second, rebuilding the whole
- * layout when it differs. Rebuild redraws either the friend view (incoming requests, sent
+ * layout when it differs. While an add-row input has focus, only a redraw asked for by clearing
+ * _built goes ahead. Rebuild redraws either the friend view (incoming requests, sent
  * requests, friends) or the Discord find view, and carries typed text in the add-row inputs across
  * redraws. Button callbacks call FriendsClient and set _built to null, so the next signature check
  * redraws the window. All state is static and shared by these methods.
@@ -82,11 +83,15 @@
                     if (_showFind) DiscordLinkClient.Find(false);
                 }
                 // Between checks nothing is compared, so a new server reply shows up within about
-                // half a second.
+                // half a second, or that long after the player leaves the add-row inputs.
                 if (Time.time < _nextCheck) return;
                 _nextCheck = Time.time + 0.5f;
                 string sig = Signature();
-                if (sig != _built) Rebuild(sig);
+                if (sig == _built) return;
+                // A redraw replaces the inputs and drops their focus, so a background change waits
+                // for the player to finish. A null _built means Open or a button asked: no wait.
+                if (_built != null && TypingInAddRow()) return;
+                Rebuild(sig);
             }
             else if (key != KeyCode.None && ZInput.GetKeyDown(key, false)
                 && Classes.AbilityRunner.CanTakeInput())
@@ -116,9 +121,19 @@
         }
 
         /// <summary>
+        /// True while the name or the note input has keyboard focus.
+        /// </summary>
+        static bool TypingInAddRow()
+        {
+            return (_nameInput != null && _nameInput.isFocused)
+                || (_noteInput != null && _noteInput.isFocused);
+        }
+
+        /// <summary>
         /// Joins both client versions, the find flag, the party member names in order and the
         /// leader. For versions 3 and 1, find off, and members Ann and Bo, the result starts
-        /// 3#1#False#Ann,Bo#. Any change to these values redraws the window.
+        /// 3#1#False#Ann,Bo#. Any change to these values redraws the window, once no add-row
+        /// input has focus.
         /// </summary>
         static string Signature()
         {
